When the allocation rows are rebuilt from a changed list of management units or divisions, any row missing from the new list loses its flag, ratio and summary for good. If that unit or division comes back in a later rebuild, or the rows go from divisions to units and back, the user finds blank rows and must type everything again. A returning row should get back its last settings, including a flag that was on. Rows missing from the master must still not be listed, copies must stay independent, and starting over with Initialize must still give blank rows.

UpdateMaster rebuilds the row list from the current units or divisions, and Rebuild carries the settings over. It reads the old list through previous, builds a new list, and for each new row looks for an old one with the same MgrId and BuId. When it finds one, it copies BatchReflect, Ratio and Summary. That works as long as a row is present both before and after a single rebuild.

The cause of the loss is that previous is the only memory Rebuild has. The new list replaces the old one, and an old row with no counterpart in the new list is simply no longer referenced. Nothing records that it had settings, so the next rebuild cannot tell a returning division from one it has never met. The carry-over therefore reaches back exactly one rebuild.

Take unit 1 with divisions 11 and 12, where the user sets Ratio 60 on 11 and 40 on 12. Rebuilding with division 11 only gives rows (1,0) and (1,11), and the 60 survives. Rebuilding again with both divisions gives (1,0), (1,11) and (1,12), but today (1,12) has Ratio 0, the flag off and an empty summary. With the new Rebuild, the row for 12 waits aside during the middle step and its 40 is copied onto the new (1,12) row.

Changing the kind of row makes the loss wider. Going from divisions to units leaves only (1,0), because the unit overload creates rows with a MgrId alone. Going back to divisions then recreates 11 and 12 blank today, so both the 60 and the 40 are gone. Under the new lines both division rows are put aside when the unit rows are built, and both ratios return. The (1,0) row matches in either form already, and it continues to do so.

I keep the dropped rows in a second, private list, RetiredRows, next to the public one. The tempting alternative is to leave dropped rows in BatchSettingDataEntityList with some marker. That would be wrong for callers: the settings dialog addresses rows of that list by index and sets BatchReflect on them, so a hidden extra row would shift positions or be treated as a live target. The public list has to stay exactly the rows the master gives.

Remembering one snapshot per mode, unit rows and division rows separately, is another option. It would cover the switch back and forth but not a division that disappears from the list and returns while the mode stays the same. It would also need a rule for the (1,0) row, which belongs to both modes. One list matched on MgrId and BuId handles both situations with the matching rule that already exists.

In Rebuild I first form known, the current rows followed by the retired ones. The order matters because Find returns the first match: if a caller ever puts a row into the public list by hand while an older setting for the same ids is retired, the current row wins. In the normal flow the two lists have no ids in common, because every rebuild retires only the rows that the new list lacks.

I do not take a retired row out at the moment it is matched. If the incoming list contains the same unit twice, the present code gives both rows the old settings, since Find runs over an unchanged list. Consuming the retired row on the first match would leave the second one blank. Instead, the new RetiredRows is computed afterwards as every known row whose ids do not appear in the rebuilt list, and both duplicates are treated alike.

A division may come back under another group. The match uses only MgrId and BuId, and CopySettings moves only the flag, ratio and summary, so BuGroupId comes from the fresh master row and never from the retired one. I keep that remark beside the comparison in IsSameTarget. A division that moves to another unit is a different row, as it is today: its old settings are retired under the old unit and return only if it goes back there.

Rows that were never filled in are retired too. I could filter them out, but a blank retired row gives back the same blank state a new row starts with, so the result is the same and the filter would only add a condition to maintain. The list grows by at most the units and divisions that leave the master between two calls to Initialize, which is probably a small number.

Initialize needs care, because it promises blank rows. Today clearing the public list is enough, since Rebuild then finds nothing earlier. With retired rows in play, clearing only that list would let settings from before Initialize reappear. Both overloads therefore go through ClearRows, which empties both lists. The public list is still emptied with Clear before it is replaced, so anyone holding the old list instance sees what they see now.

Clone has to follow as well. MemberwiseClone copies the reference to RetiredRows, and an Initialize on the copy would then empty the original's list through that shared reference. Copying the retired rows the same way as the visible rows avoids that. Dropping them from the copy would also be wrong: A1G0 works on a temporary clone, and if that clone is later adopted, which is probable but still has to be checked, the remembered settings must come with it.

The visible consequence for callers is that a row which used to come back blank can now come back with its flag on and a non-zero ratio. That is the purpose, but it means a total of ratios over the rows may change when a division returns. The values are in the ordinary public list, so the user can see and correct them. No public signature changes, and the order of the rows is still the order in which UpdateMaster produces them.

A test should pin down the sequence for divisions 11 and 12 with ratios 60 and 40, including the middle step where only (1,0) and (1,11) are listed. It should do the same for the change to unit rows and back, checking flag and summary along with the ratio. Further cases are Initialize after a row was retired, which must give blank rows on the next UpdateMaster; a clone that restores a retired row by itself; and Initialize on a clone, which must leave the original able to restore. A duplicate unit in the incoming list deserves one check too.

@@ -2,9 +2,10 @@
  * Keeps the batch allocation settings that apply to all rows, plus one row per management unit or
  * per division. Initialize sets the date and clears the rows before building them. UpdateMaster
  * rebuilds the rows on its own and keeps the flag, ratio and summary of any earlier row with the
- * same unit and division ids. Rows built from divisions put a division-0 row for each management
- * unit ahead of that unit's divisions. Clone copies the rows too, so editing a copy leaves the
- * original rows unchanged.
+ * same unit and division ids. Rows that drop out of a rebuild are put aside, and their settings
+ * come back when a later rebuild has the same ids again; only Initialize forgets them. Rows built
+ * from divisions put a division-0 row for each management unit ahead of that unit's divisions.
+ * Clone copies the rows and the ones put aside, so editing a copy leaves the original unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 配賦内容の一括設定（日付・配賦基準・摘要と、会計区分／事業ごとの比率・摘要の行）です。
     /// 行は会計区分（MgrOnly）または事業から作り、事業から作るときは会計区分ごとに BuId が 0 の行が先に立ちます。
+    /// 作り直しで外れた行の設定は控えておき、同じ行が戻ったときに復元します。
     /// </summary>
     public class BatchSettingEntity
     {
@@ -61,20 +63,26 @@
         /// <summary>会計区分／事業ごとの行</summary>
         public List<BatchSettingDataEntity> BatchSettingDataEntityList { get; private set; }
 
+        /// <summary>作り直しで外れた行の控え（同じ行が戻ったときに設定を復元します）</summary>
+        // Kept apart from BatchSettingDataEntityList because callers address that list by index and
+        // must only see rows that the current master has.
+        private List<BatchSettingDataEntity> RetiredRows { get; set; }
+
         public BatchSettingEntity()
         {
             this.RemBatchAllocation = string.Empty;
             this.CalculationCode = string.Empty;
             this.BatchSettingDataEntityList = new List<BatchSettingDataEntity>();
+            this.RetiredRows = new List<BatchSettingDataEntity>();
         }
 
         /// <summary>日付と会計区分の行で始めます。</summary>
         public void Initialize(IntDate date, List<BEMgr> mgrList)
         {
             this.Date = date;
-            // Clearing first means Rebuild finds no earlier rows, so every row starts with the
-            // flag off, ratio 0 and an empty summary.
-            this.BatchSettingDataEntityList.Clear();
+            // Clearing first means Rebuild finds no earlier rows, neither current nor retired, so
+            // every row starts with the flag off, ratio 0 and an empty summary.
+            this.ClearRows();
             this.UpdateMaster(mgrList);
         }
 
@@ -82,11 +90,14 @@
         public void Initialize(IntDate date, List<BEBu> buList)
         {
             this.Date = date;
-            this.BatchSettingDataEntityList.Clear();
+            this.ClearRows();
             this.UpdateMaster(buList);
         }
 
-        /// <summary>行を会計区分から作り直します（同じ会計区分の行は設定を引き継ぎます）。</summary>
+        /// <summary>
+        /// 行を会計区分から作り直します（同じ会計区分の行は設定を引き継ぎます）。
+        /// 以前の作り直しで外れた会計区分が戻ったときは、外れる前の設定を復元します。
+        /// </summary>
         public void UpdateMaster(List<BEMgr> mgrList)
         {
             // MgrOnly records which overload built the current rows.
@@ -94,7 +105,10 @@
             this.Rebuild(mgrList.Select(mgr => new BatchSettingDataEntity { MgrId = mgr.Id }));
         }
 
-        /// <summary>行を事業から作り直します（会計区分ごとに BuId 0 の行を先に置き、同じ行は設定を引き継ぎます）。</summary>
+        /// <summary>
+        /// 行を事業から作り直します（会計区分ごとに BuId 0 の行を先に置き、同じ行は設定を引き継ぎます）。
+        /// 以前の作り直しで外れた行が戻ったときは、外れる前の設定を復元します。
+        /// </summary>
         public void UpdateMaster(List<BEBu> buList)
         {
             this.MgrOnly = false;
@@ -119,29 +133,56 @@
 
         private void Rebuild(IEnumerable<BatchSettingDataEntity> rows)
         {
-            // The old list is read while the new one is built. Rows match on MgrId and BuId only,
-            // so a division whose group changed still keeps its settings.
-            var previous = this.BatchSettingDataEntityList;
-            this.BatchSettingDataEntityList = rows.Select(row =>
+            // Current rows come before the retired ones, so Find prefers a row that is still in
+            // the list over a setting that was put aside earlier.
+            var known = this.BatchSettingDataEntityList.Concat(this.RetiredRows).ToList();
+            var rebuilt = rows.ToList();
+            foreach (var row in rebuilt)
             {
-                var old = previous.Find(target => target.MgrId == row.MgrId && target.BuId == row.BuId);
+                // known is only read here. If the master lists the same ids twice, both rows get
+                // the same settings.
+                var old = known.Find(target => IsSameTarget(target, row));
                 if (old != null)
                 {
-                    row.BatchReflect = old.BatchReflect;
-                    row.Ratio = old.Ratio;
-                    row.Summary = old.Summary;
+                    CopySettings(old, row);
                 }
-                return row;
-            }).ToList();
+            }
+
+            // Whatever the new list has no row for waits here until its ids turn up again.
+            this.RetiredRows = known.Where(old => !rebuilt.Exists(row => IsSameTarget(old, row))).ToList();
+            this.BatchSettingDataEntityList = rebuilt;
+        }
+
+        /// <summary>行と、外れた行の控えをすべて破棄します。</summary>
+        private void ClearRows()
+        {
+            this.BatchSettingDataEntityList.Clear();
+            this.RetiredRows.Clear();
+        }
+
+        /// <summary>同じ会計区分／事業の行かどうかを返します。</summary>
+        private static bool IsSameTarget(BatchSettingDataEntity left, BatchSettingDataEntity right)
+        {
+            // BuGroupId is left out, so a division whose group changed still keeps its settings.
+            return left.MgrId == right.MgrId && left.BuId == right.BuId;
+        }
+
+        /// <summary>利用者が入力した設定だけを写します（ID は写しません）。</summary>
+        private static void CopySettings(BatchSettingDataEntity source, BatchSettingDataEntity destination)
+        {
+            destination.BatchReflect = source.BatchReflect;
+            destination.Ratio = source.Ratio;
+            destination.Summary = source.Summary;
         }
 
         /// <summary>行まで複製して返します。</summary>
         public BatchSettingEntity Clone()
         {
-            // MemberwiseClone alone would share the row list, so the list is replaced with clones
-            // of each row.
+            // MemberwiseClone alone would share both row lists, so each list is replaced with
+            // clones of its rows. The copy can then restore retired rows on its own.
             var clone = (BatchSettingEntity)this.MemberwiseClone();
             clone.BatchSettingDataEntityList = this.BatchSettingDataEntityList.Select(row => row.Clone()).ToList();
+            clone.RetiredRows = this.RetiredRows.Select(row => row.Clone()).ToList();
             return clone;
         }
     }
